When the resource dialog fails to save its customised layout on closing, or to restore the stored one on load, the failure vanishes without a trace. Support needs the cause on record to explain lost layouts, while the dialog keeps opening and closing undisturbed.

Both layout paths end in a bare catch with an empty body. On closing, that block covers the RESLAYOUT assignment with its compression and the UpdateResSetting call; on load, it covers RestoreLayoutFromXml reading the temporary file. Whatever goes wrong there, the user just finds an old or default arrangement, and nobody can tell a missing Temp folder from a damaged stored layout or a failed settings update. ScheduleSettings opens this dialog with the customise argument set to true, so losing the result silently is especially confusing there.

I keep the catches, because a layout problem should not stop the dialog from opening or closing, but let them write the exception to the standard trace output. A message box like the ones used for pictures would interrupt someone who only wants to close the form, and rethrowing would change behaviour for callers. I pass the whole exception rather than just its message, since the type and stack trace show which step failed. The temporary path goes in both entries, and the restore entry also gets the length of the stored layout, which helps spot a truncated value without dumping its content.

Take a program root of C:\App with no Temp folder. Today RestoreLayoutFromXml or an earlier file step fails and nothing is recorded; afterwards there is an error entry naming C:\App\Temp\layout~.xml together with the exception. If instead UpdateResSetting throws while closing, the form still closes as it does now, but the entry carries that exception. A successful save or restore writes nothing.

The summary above the closing handler says failures are swallowed, so its wording has to follow. Trace calls only exist in builds that define TRACE, which the project probably does but should be checked. A test should attach a trace listener, make the temporary path unusable, and pin down that one error entry appears for each direction and that no exception escapes.

@@ -315,7 +315,7 @@
         /// <summary>
         /// Saves the current layout only when _layoutChanging is set, which customisation mode does
         /// and Cancel undoes. The layout control writes XML to the temporary file, that text is
-        /// read back, compressed and stored in RESLAYOUT, and any failure is swallowed so the form
+        /// read back, compressed and stored in RESLAYOUT, and any failure is only traced so the form
         /// still closes.
         /// </summary>
         private void EditRessource_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -336,8 +336,13 @@
 					_resSettingsBE.RESLAYOUT = Common.Common.CompressString(sLayout);
 					_resSettingsDA.UpdateResSetting(_resSettingsBE);
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The form still closes. The full exception shows whether the temporary file,
+					// the compression or the settings update failed.
+					System.Diagnostics.Trace.TraceError(
+						"EditRessource: saving the layout through '{0}' failed: {1}",
+						Globals.strProgrammRoot + "\\Temp\\layout~.xml", ex);
 				}
 			}
 		}
@@ -369,8 +374,14 @@
 					// file when it is read.
 					this.lcMain.RestoreLayoutFromXml(Globals.strProgrammRoot + "\\Temp\\layout~.xml");
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The form still opens. The stored length helps to recognise a truncated
+					// layout without writing its content to the trace.
+					System.Diagnostics.Trace.TraceError(
+						"EditRessource: restoring the layout ({0} characters stored) through '{1}' failed: {2}",
+						_resSettingsBE.RESLAYOUT.Length,
+						Globals.strProgrammRoot + "\\Temp\\layout~.xml", ex);
 				}				
 			}
 			GetLabels();
